Dragging the timeline with a value that is not a finite number, such as "NaN" or "Infinity", which both parse from the command text, writes that value into the content position and leaves the timeline stuck. Such drags, and drags that would overflow the position, should leave the timeline where it is.

Drag looks up the timeline by its tag. When its ScrollRect is enabled and horizontal, it adds dx straight to scrollRect.content.anchoredPosition. Nothing checks dx itself. The command path parses dx with float.Parse and InvariantCulture, which accepts "NaN", "Infinity" and "-Infinity" without complaint. So one bad command puts NaN or an infinity into the content's x. After that every later drag also leaves NaN or an infinity there, because any finite number added to either gives the same kind of value back. The strip cannot be moved back by dragging. Huge finite values cause the same problem more slowly: each is finite, but their sum can go past the float range.

I want to keep the existing contract, that dx is added as is with no clamping, because that is what a drag of -300 relies on. Clamping to the content bounds would be a different change, and it would not help anyway, since Mathf.Clamp returns NaN unchanged. So the fix has two parts. First, return at the top when dx is NaN or infinite, before the tag lookup, since such a drag has nothing useful to do. Second, work out the new position first and assign it only if its x is not infinite. NaN cannot come out of that sum once dx is finite, unless the position was already broken, so checking for an infinity is enough there.

Examples: with x at 0, Drag(NaN) today sets x to NaN, and a later Drag(-300) leaves it NaN. With the change, x stays at 0 and the later drag moves it to -300. With x at 0, two calls of Drag(float.MaxValue) today give about 3.4e38 and then positive infinity. With the change, the second call is skipped and x stays about 3.4e38.

The summary and the inline comment of Drag must say that these inputs are ignored. A test should pin down that Drag(float.NaN) and Drag(float.PositiveInfinity) leave anchoredPosition unchanged, and that Drag(-300) still moves the strip exactly 300 to the left.

@@ -34,9 +34,17 @@
         Host.RegisterPrefab(PhotoPrefab, Photo);
     }
 
-    /// <summary>Scrolls the timeline's content by dx when its ScrollRect is enabled and horizontal.</summary>
+    /// <summary>Scrolls the timeline's content by dx when its ScrollRect is enabled and horizontal. A dx that is
+    /// NaN or infinite, or a move that would overflow the position, leaves the content where it is.</summary>
     public static void Drag(float dx)
     {
+        // NaN and the infinities parse from the command text like any number, but once written into
+        // the content position no later drag could bring it back, so such a drag does nothing.
+        if (float.IsNaN(dx) || float.IsInfinity(dx))
+        {
+            return;
+        }
+
         // The timeline is looked up by tag on every call, so with no timeline loaded the lookup
         // gives null and a drag does nothing.
         GameObject timeline = GameObject.FindGameObjectWithTag("Timeline");
@@ -44,8 +52,13 @@
         if (scrollRect != null && scrollRect.enabled && scrollRect.horizontal)
         {
             // dx is added straight to the content position, with no clamping here: drag -500 moves
-            // the strip 500 to the left.
-            scrollRect.content.anchoredPosition += new Vector2(dx, 0);
+            // the strip 500 to the left. A sum that overflows to an infinity is not applied, so
+            // repeated huge drags cannot push the position past the float range.
+            Vector2 position = scrollRect.content.anchoredPosition + new Vector2(dx, 0);
+            if (!float.IsInfinity(position.x))
+            {
+                scrollRect.content.anchoredPosition = position;
+            }
         }
     }
 
